Before a save is upgraded, nothing can tell the player or the calling code what the upgrade will cost. The converter only hands out the next version and the routine that performs it, so the first sign that progress is gone comes after the save has changed.

Callers should be able to ask, for a saved version, which versions the save will pass through and whether the whole upgrade leaves it alone, resets part of it or wipes it. Asking must not touch any save. A version with no upgrade reports no steps and no loss. The existing lookup must keep its results.

The table in this class maps a saved client version to a pair: the version to move to and the delegate that does the moving. GetConverter looks up one version and returns that pair split over a return value and an out parameter. That is enough to run an upgrade, but it says nothing about what the upgrade does to the player's progress.

The gap matters because the two updaters are far from equal. By the comment at the top of the file, one clears the stored data and flags the save as reset, while the other moves plants to the new slots and resets invested cash, the character, quest rewards and the promo end time. A caller holding a PerformConvertion delegate cannot tell these apart without invoking it, and by then the save has changed in place.

There is a second half to the problem. GetConverter answers for a single step only. For "0.3" it returns "0.5.0" with the 050 updater, and "0.5.0" is itself a key in the table that leads on to "0.6.0". The store code takes one step at a time from the save's clientVersion, and probably repeats until nothing comes back. A caller who wants to know the end point in advance would have to write that same walk by hand.

I want the severity declared next to the step it belongs to. A KeyValuePair has room for two things only, so the table values become a small private class, ConversionStep, holding the target, the converter and an impact. Nesting another pair inside the value would avoid the class, but Key and Value already read poorly in GetConverter and a second layer would be worse.

A second dictionary from version to severity would leave the existing one untouched, yet it would repeat every version string and could drift from the first. Having the caller compare a delegate with a known updater is no better, since the updaters are private. With a single entry per target, the old versions that share target_050 all pick up the same declaration at once, and the Add calls stay as they are.

For the severity I prefer three levels to a plain yes or no. A boolean would have to file the 060 step either under harmless, which is wrong because invested cash and the character are reset, or under wiped, which is also wrong because plants are carried over. None, PartialReset and FullReset match what the steps really do. The order of the members carries meaning: the impact of a chain is the highest one met on the way, and a comment on the enum says so, because a careless reordering would break the comparison without any compile error.

The preview itself, GetUpgradePath, starts from the given version, records each target, raises the impact when a step is more severe, and then looks up that target in turn. It never invokes a converter and takes no UserData at all, so it cannot alter a save. It returns a list of version strings and not just the last one, since the last entry gives the final version anyway and the count tells how many steps are coming.

Take "0.3". Today the only answer available is "0.5.0" plus a delegate. With the preview, the first step gives "0.5.0" and FullReset, the second gives "0.6.0" and PartialReset, which does not lower the result, and "0.6.0" has no step of its own. The caller gets "0.5.0" and "0.6.0" with FullReset. For "0.5.1" the list holds only "0.6.0" and the impact is PartialReset.

Both public methods need the same lazy table setup and the same treatment of null or empty strings, so I move those into a private FindStep that returns null when there is nothing to find. GetConverter then becomes a thin reading of that result. It must still set the converter to null and return an empty string for a null, empty or unlisted version, and still return the target and delegate for a listed one. Its signature does not move, so the store's call compiles and gets what it gets now. The header comment says the table is built on the first GetConverter call; that stops being true once the preview can trigger it, so the wording has to change too.

An empty list with None deserves a careful reading. It means that the table knows no upgrade for that string, which covers a save that is already current as well as a version nobody has listed. GetConverter draws no distinction between those cases either, and I do not want the preview to claim knowledge that the table lacks. The walk ends because every target is newer than the keys that lead to it and "0.6.0" is not a key. A future entry that pointed backwards would make it loop, but such an entry would be a mistake in the table itself, so I leave out a check for it.

The one weakness of a declared severity is that it can fall out of date when an updater changes. The 060 step is where that is most likely, because it is a partial reset by judgement and not by an obvious wipe. A short comment above that updater ties it to its declaration in Initialize, so that whoever alters what it resets is reminded to revisit the level.

Tests should pin the chain for "0.3" in order with FullReset, because that case proves both the walk and the rule that a milder later step does not hide a harsher earlier one. "0.5.1" should give one step with PartialReset, and "0.6.0", null and an empty string should each give an empty, non-null list with None. It is also worth calling the preview first on a fresh instance and GetConverter afterwards, and the other way round, since either may now build the table. Finally, GetConverter for "0.3" should still yield "0.5.0" and a non-null converter, and for "0.6.0" an empty string and null.

@@ -1,7 +1,9 @@
 /*
  * Maps a saved client version string to the version its data should be upgraded to and the updater
- * delegate that performs that step. The table is built lazily on the first GetConverter call, and
- * several old versions share one target entry. The two updaters change UserData in place: one
+ * delegate that performs that step. The table is built lazily on the first lookup, and several old
+ * versions share one target entry. Each entry also declares how much of a save its step resets, so
+ * a whole chain of steps can be previewed before any of them runs.
+ * The two updaters change UserData in place: one
  * clears the stored data and flags the save as reset, the other moves plant data from the
  * deprecated deck slots to the new slot enum and resets invested cash, the character, quest
  * rewards and the promo end time.
@@ -15,9 +17,31 @@
     public class UserDataConverter : Singleton<UserDataConverter>
     {
         private bool _initialized;
-        private Dictionary<string, KeyValuePair<string, PerformConvertion>> _convertersByVersion = new Dictionary<string, KeyValuePair<string, PerformConvertion>>();
+        private Dictionary<string, ConversionStep> _convertersByVersion = new Dictionary<string, ConversionStep>();
 
         public delegate void PerformConvertion(UserData userData);
+
+        // Ordered from mildest to most severe: the impact of a chain is the highest of its steps.
+        public enum UpgradeImpact
+        {
+            None,
+            PartialReset,
+            FullReset
+        }
+
+        private class ConversionStep
+        {
+            public readonly string Target;
+            public readonly PerformConvertion Converter;
+            public readonly UpgradeImpact Impact;
+
+            public ConversionStep(string target, PerformConvertion converter, UpgradeImpact impact)
+            {
+                Target = target;
+                Converter = converter;
+                Impact = impact;
+            }
+        }
 
         public UserDataConverter()
         {
@@ -28,7 +52,7 @@
             // The guard matters because Dictionary.Add throws on a duplicate key if the table were
             // filled twice.
             if (_initialized) return;
-            KeyValuePair<string, PerformConvertion> target_050 = new KeyValuePair<string, PerformConvertion>("0.5.0", UserDataUpdater_for_050);
+            ConversionStep target_050 = new ConversionStep("0.5.0", UserDataUpdater_for_050, UpgradeImpact.FullReset);
             _convertersByVersion.Add("0.2.11", target_050);
             _convertersByVersion.Add("0.3", target_050);
             _convertersByVersion.Add("0.3.1", target_050);
@@ -36,7 +60,7 @@
             _convertersByVersion.Add("0.3.3", target_050);
             _convertersByVersion.Add("0.4.0", target_050);
 
-            KeyValuePair<string, PerformConvertion> target_060 = new KeyValuePair<string, PerformConvertion>("0.6.0", UserDataUpdater_for_060);
+            ConversionStep target_060 = new ConversionStep("0.6.0", UserDataUpdater_for_060, UpgradeImpact.PartialReset);
             _convertersByVersion.Add("0.5.0", target_060);
             _convertersByVersion.Add("0.5.1", target_060);
             _convertersByVersion.Add("0.5.2", target_060);
@@ -53,20 +77,47 @@
         /// </summary>
         public string GetConverter(string original, out PerformConvertion converter)
         {
+            converter = null;
+            ConversionStep step = FindStep(original);
+            if (null == step)
+                return string.Empty;
+            converter = step.Converter;
+            return step.Target;
+        }
+
+        /// <summary>
+        /// Lists, in order, the versions a save passes through when fully upgraded, and tells how
+        /// much of it is reset on the way. No updater is run.
+        /// Example: "0.3" gives "0.5.0", "0.6.0" with FullReset, and "0.5.1" gives "0.6.0" with
+        /// PartialReset; an unlisted string such as "0.6.0" gives an empty list with None.
+        /// </summary>
+        public List<string> GetUpgradePath(string original, out UpgradeImpact impact)
+        {
+            impact = UpgradeImpact.None;
+            List<string> path = new List<string>();
+            ConversionStep step = FindStep(original);
+            while (null != step)
+            {
+                path.Add(step.Target);
+                // A milder later step must not hide a harsher earlier one.
+                if (step.Impact > impact)
+                    impact = step.Impact;
+                step = FindStep(step.Target);
+            }
+            return path;
+        }
+
+        // Returns null when the version is null, empty or not in the table.
+        private ConversionStep FindStep(string version)
+        {
             if (!_initialized)
                 Initialize();
 
-            converter = null;
-            string target = string.Empty;
-            if (string.IsNullOrEmpty(original))
-                return target;
-            KeyValuePair<string, PerformConvertion> converterData;
-            if (_convertersByVersion.TryGetValue(original, out converterData))
-            {
-                target = converterData.Key;
-                converter = converterData.Value;
-            }
-            return target;
+            if (string.IsNullOrEmpty(version))
+                return null;
+            ConversionStep step;
+            _convertersByVersion.TryGetValue(version, out step);
+            return step;
         }
 
         private void UserDataUpdater_for_050(UserData userData)
@@ -77,6 +128,8 @@
             userData.userDataReset = true;
         }
 
+        // Declared as a PartialReset in Initialize because plants are carried over; revisit that
+        // level whenever what this updater resets changes.
         private void UserDataUpdater_for_060(UserData userData)
         {
             Debug.Log("Apply UserDataUpdater_for_060 converter to user data " + userData.clientVersion);
